The tests pin down only half of how the mana and cooldown rules guard the player's keys. The capture key test checks that a press with no mana leaves capture mode off. It does not check that MP stays at 0 or that the normal material stays, and it never tries the boundary of exactly one MP. The skill key test checks only the first launch. Nothing checks that a press during the cooldown is refused, that the key works again once the cooldown ends, or that the skill key also refuses to fire with no mana.

Two keys in the game spend mana. C puts the player into capture mode and F launches the skill the player has captured. The capture test presses C and sees MP go from 5 to 4. It runs 4.1 s and sees the mode end. It then sets currentMp to 0, presses C again and asserts only that isInCaptureMode is false. The skill test sets skillId to 0, presses F once and sees a single Missile, MP at 4 and "Skill ready in 3" on the HUD. After 0.5 s it sees the creature hurt and the missile gone. That is where it stops.

I want to pin down three rules the game plainly has, going by the HUD text and the comments. A key with a cost does nothing when the cost cannot be paid. A skill with a cooldown cannot be fired again until the cooldown ends. Once the cooldown ends, the skill can be fired again. Right now a bug that fired a second missile on a second press, or that never cleared the cooldown, would pass every test. So would a bug that let F fire with 0 MP, or that let C drive MP negative while still refusing the mode.

For the capture key, the refused press should leave everything alone, not just the mode flag. I extend the no-mana block so it also asserts that currentMp is still 0 and that myRenderer.material.name is still "Player". Today a refusal that swapped in the Capture material, or took MP to -1 before bailing out, would go unnoticed. Both are easy mistakes when the cost and the material change come before the check.

Just before that block I add the boundary case. I set currentMp to 1, press C, and expect capture mode on with MP at 0. Then I run 4.1 s, the same margin the test already uses, and expect the mode off again. This catches a rule written as "more than one" instead of "at least one", which a test at 5 and 0 cannot tell apart. I set currentMp explicitly to 0 afterwards, as the existing lines already do. So even if MP regenerates during those 4.1 s, the no-mana press still starts from exactly 0.

For the skill key, the natural spot to test the cooldown is right after the first press, while the HUD still reads "Skill ready in 3". I press F a second time there and assert three things. There is still a single Missile, currentMp is still 4, and the HUD still contains "Skill ready in 3". That last check also catches a second press that restarts the cooldown without launching anything. With the present lines there is no second press at all. With the new lines, a correct game keeps 4 MP and one missile, and a broken one shows 3 MP or two missiles.

The existing half-second check stays as it is. The creature's currentHp must drop below hp and the Missile list must be empty. That still holds after a refused second press, because no second missile should be in flight.

Then I let the cooldown run out. The only number I have is the displayed 3 at the moment of launch. I do not know whether the HUD rounds the remaining time up, to nearest, or down. If it rounds up, the cooldown is at most 3 s. If it rounds to nearest, it is under 3.5 s. If it truncates, it is under 4 s. Running 3.5 s more brings the total to 4 s after launch, which is past the cooldown in all three readings. After that I assert the HUD no longer contains "Skill ready in". I match that prefix rather than any text for the ready state, because I only know the countdown's wording.

The refire check is written relative to the state before the press. Since the missile hit, the creature may have become aggressive. Hostile creatures in other tests fire bolts, and I am not sure whether those bolts are Missile objects. MP might also regenerate over 3.5 s. So I record the Missile count and currentMp just before pressing F. Then I assert one more Missile and one less MP, and that the HUD shows "Skill ready in 3" again, proving the cooldown restarted. An absolute Assert.Single or an absolute MP value would make the test depend on things it is not about.

Last comes a new test for the skill key with no mana, mirroring the capture test's last block. It sets skillId to 0 and currentMp to 0, spawns the same "0 4 1 2" creature, and presses F. It then expects no Missile at all, currentMp still 0, and no "Skill ready in" on the HUD. A refused launch must not start a cooldown; otherwise the player would be locked out for three seconds for pressing a key that did nothing. Half a second later the creature's currentHp must still equal its hp. That is the same window in which a real missile hurts it in the skill test.

The new test ends by proving the refusal left no cooldown behind. It sets currentMp to 1 and presses F straight away. A single Missile must appear and MP must fall to 0. If the refused press had started the cooldown, this press would fall inside it and launch nothing. The "0 4 1 2" creature is not hostile at once, unlike "0 4 1 0", so in this test nothing else should be making Missiles. Assert.Single is safe here, and it matches the style of the first skill test.

I considered a shared helper for counting missiles, since Object.FindObjectsOfType<Missile>() now appears several times. The file calls the engine directly everywhere else, though, for particles, spawners and floaters alike. A helper used in a handful of lines would stand out more than it saves. I also considered testing keys while paused, but nothing in the present tests says what C or F should do under pause, so that would be guessing.

I keep the existing test names. They still describe their tests: the capture test still covers the one-mana cost, the four seconds and the need for mana, and the skill test still covers launching and the cooldown. Nothing outside the class refers to these methods. The new test's name says what it checks: the skill key with no mana launches nothing and starts no cooldown.

No existing assertion is weakened or dropped. The capture test's comment "With no mana left the key does nothing" grows to say what nothing means. The skill test's half-second comment stays true because the refused press adds no missile.

@@ -60,10 +60,20 @@
         Assert.False(player.isInCaptureMode);
         Assert.Equal("Player", player.myRenderer.material.name);
 
-        // With no mana left the key does nothing.
+        // One mana is enough: the last MP is spent and capture mode starts again for four seconds.
+        player.currentMp = 1;
+        Play.Type("press C");
+        Assert.True(player.isInCaptureMode);
+        Assert.Equal(0, player.currentMp);
+        Play.Type("run 4.1");
+        Assert.False(player.isInCaptureMode);
+
+        // With no mana left the key does nothing: MP stays at 0 and the normal material stays.
         player.currentMp = 0;
         Play.Type("press C");
         Assert.False(player.isInCaptureMode);
+        Assert.Equal(0, player.currentMp);
+        Assert.Equal("Player", player.myRenderer.material.name);
     }
 
     [Fact]
@@ -147,10 +157,56 @@
         Assert.Equal(4, player.currentMp);
         Assert.Contains("Skill ready in 3", Play.Type("hud"));
 
+        // A second press during the cooldown is refused: still one missile, still 4 MP, and the
+        // HUD still counts down from 3 rather than restarting or clearing.
+        Play.Type("press F");
+        Assert.Single(Object.FindObjectsOfType<Missile>());
+        Assert.Equal(4, player.currentMp);
+        Assert.Contains("Skill ready in 3", Play.Type("hud"));
+
         // Within half a second the missile reaches the creature, hurts it and is gone.
         Play.Type("run 0.5");
         Assert.True(creature.currentHp < creature.hp);
         Assert.Empty(Object.FindObjectsOfType<Missile>());
+
+        // 3.5 s more makes 4 s since the launch, past a cooldown shown as 3 however it is rounded,
+        // so the HUD no longer counts down and the key fires again for one more MP. Counts are
+        // taken just before the press, as an aggroed creature or regenerated mana may change them.
+        Play.Type("run 3.5");
+        Assert.DoesNotContain("Skill ready in", Play.Type("hud"));
+        var missiles = Object.FindObjectsOfType<Missile>().Length;
+        var mp = player.currentMp;
+        Play.Type("press F");
+        Assert.Equal(missiles + 1, Object.FindObjectsOfType<Missile>().Length);
+        Assert.Equal(mp - 1, player.currentMp);
+        Assert.Contains("Skill ready in 3", Play.Type("hud"));
+    }
+
+    [Fact]
+    public void SkillKeyWithoutManaLaunchesNothingAndStartsNoCooldown()
+    {
+        Play.Start();
+        var player = Play.Player;
+        player.skillId = 0;
+        player.currentMp = 0;
+        var creature = Play.Spawn("0 4 1 2");
+        // Like the capture key, the skill key does nothing with no mana left: no missile, no MP
+        // spent and no cooldown on the HUD.
+        Play.Type("press F");
+        Assert.Empty(Object.FindObjectsOfType<Missile>());
+        Assert.Equal(0, player.currentMp);
+        Assert.DoesNotContain("Skill ready in", Play.Type("hud"));
+
+        // Half a second later, when a launched missile would have hit, the creature is unhurt.
+        Play.Type("run 0.5");
+        Assert.Equal(creature.hp, creature.currentHp);
+
+        // Once mana is back, the very next press fires, since the refused press started no
+        // cooldown.
+        player.currentMp = 1;
+        Play.Type("press F");
+        Assert.Single(Object.FindObjectsOfType<Missile>());
+        Assert.Equal(0, player.currentMp);
     }
 
     [Fact]
